When new ideas are added from a sheet, every one of them is imported as not paused, and the sheet offers no way to ask for anything else. Please let an optional eleventh column on the add sheet mark a row as "暂停", so that the idea arrives paused and can be reviewed before it runs. Sheets without that column, or with any other text in it, must import as they do today. Changing stored ideas stays out of scope.

GetIdeaImportDTO builds one ModelImpIdeaDTO per row of the add sheet and sets Pause to a literal false. The DTO already has a place for the state, but the sheet never gets to fill it. Somebody who wants to load a batch of ideas and look them over first probably has to pause them by hand afterwards. The import step that turns the DTO into a stored idea probably copies Pause along with the other fields, so supplying the right value in the reader should be enough.

The last cell read today is the preference at index 9, so the natural spot for the state is index 10, at the end. Putting it anywhere earlier would shift the existing columns and misread every sheet people already have. Because those sheets may stop at ten columns, I check the column count of the row's table before asking GetCellValue for index 10; I don't want to rely on how that method treats an index that is out of range. The cell goes through the same clean-up chain as the preference cell, so surrounding spaces are trimmed and the text is normalised in the same way before it is compared.

Only the exact word "暂停" pauses an idea. I considered failing a row whose state cell holds something unknown, but an existing sheet may carry notes in that column, and those rows import today. The cost is that a variant such as "暂停投放" is ignored and the idea comes in unpaused. I accept that and state it in the method's comment.

With a ten-column sheet, Columns.Count is 10, the check returns early and Pause is false, as now. With an eleventh cell of " 暂停 ", the present code gives false because the cell is never read; the new code trims it, finds a match and gives true. With an eleventh cell of "导入成功", which could happen if somebody pastes in rows from an earlier result report, both give false. An empty eleventh cell also stays false.

The comment on the column map says its indexes mirror the positions used in the two readers, which would no longer be the whole story. I leave the new column out of the map, because code that walks the map might expect every mapped column to exist, and I say so in that comment. The reader's own summary needs the same correction about rows starting unpaused. It still has to be checked that GetDataTable passes an eleventh column through rather than cutting it off. ImportManager only constructs the importer with its model and callback, so it is unaffected. A test should pin down four sheets: ten columns, "暂停" with and without spaces, an empty state cell, and unrelated text, and should confirm that only the second yields a paused DTO.

@@ -746,8 +746,8 @@
         /// Reads the add sheet, columns 0 to 9, as mapped in InitPropertyColumnMaps. Every cell is
         /// trimmed and passed through ReplaceSpace and ReplaceChar. Text fields also go through
         /// full-to-half width and traditional-to-simplified conversion. URLs get only full-to-half
-        /// width plus replacing '。' with '.'. Each row starts as a success, unpaused, with an empty
-        /// reason.
+        /// width plus replacing '。' with '.'. Each row starts as a success with an empty reason, and
+        /// unpaused unless the optional column 10 says otherwise (see IsPausedInAddSheet).
         /// </summary>
         private List<ModelImpIdeaDTO> GetIdeaImportDTO()
         {
@@ -769,11 +769,26 @@
                     Preference = MyConvert.ReplaceChar(MyConvert.ConvertCHTToCHS(MyConvert.ConvertFullToHalf(MyTools.ReplaceSpace(GetCellValue(dr, 9).Trim())))),
                     FailedReason = string.Empty,
                     ImportResult = true,
-                    Pause = false
+                    Pause = IsPausedInAddSheet(dr)
                 });
 
             }
             return liModelIdeaAdd;
+        }
+        /// <summary>
+        /// Reads the optional state cell that may follow the preference on the add sheet. Only the
+        /// word "暂停" pauses the idea. A missing column, an empty cell or any other text leaves it
+        /// unpaused, so sheets with ten columns or with notes in the eleventh still import.
+        /// </summary>
+        private bool IsPausedInAddSheet(DataRow dr)
+        {
+            const int pauseColumnIndex = 10;
+            if (dr.Table.Columns.Count <= pauseColumnIndex)
+            {
+                return false;
+            }
+            string state = MyConvert.ReplaceChar(MyConvert.ConvertCHTToCHS(MyConvert.ConvertFullToHalf(MyTools.ReplaceSpace(GetCellValue(dr, pauseColumnIndex).Trim()))));
+            return state == "暂停";
         }
         /// <summary>
         /// Reads the change sheet, with IdeaId in column 0 and the other columns shifted by one.
@@ -808,7 +823,9 @@
         }
         /// <summary>
         /// These indexes mirror the GetCellValue positions in the two readers, so they must be
-        /// changed together. For any OpType other than "新增" or "修改", including "其他", the map stays
+        /// changed together. The optional pause column of the add sheet is left out on purpose,
+        /// because a sheet may not have it.
+        /// For any OpType other than "新增" or "修改", including "其他", the map stays
         /// empty.
         /// </summary>
         private void InitPropertyColumnMaps()
